Tapping an attribute skill icon opens the popup for the next level as soon as the player has learned the skill and the skill table holds a higher level. The level the player owns can then no longer be opened from the icon, so there is no way to read what it does before paying for the next one. Let screens also wire a click on the icon to the level the player has now, passing the icon object as today. While nothing is learned, that click should show the table's skill. The existing click must keep opening what it opens now.

`OnAttributeSkill` takes the clicked object, turns its name into an index, and settles on one id to show. It starts with `attributeSkillList[nAttributeIndex]` from the table. If the player has a base skill and a learned attribute skill with an id above zero at that index, it switches to the learned id. It then adds 1 when `GetAttributeSkillData` finds an entry for the next id. That last step is right for buying, because the popup offers only a close button for a level already learned. It also means the learned id is worked out and then immediately thrown away.

Suppose the table's id at index 0 is 1001, the player has learned 1003, and 1004 exists in the table. A click on "AttributeSkill1" gives 1004, and nothing in this component can open 1003. The learned id only reaches the popup at the top level: if the player has 1005 and there is no 1006, the click opens 1005. So the owned level is readable exactly when there is nothing left to compare it with.

I add a second public handler, `OnCurrentAttributeSkill`, with the same `GameObject` parameter as the existing one, so a screen can attach it to a button in the same way. With the values above it opens 1003, while `OnAttributeSkill` still opens 1004. A close-only popup is what I want here, since the purpose is reading and not buying.

The other obvious route is a flag on the component that makes `OnAttributeSkill` stop at the learned id. That forces each icon to be either a buying icon or a reading icon, and a player comparing two levels wants both from the same place. An extra parameter on `OnAttributeSkill` is worse, because buttons are probably bound to its present signature in scenes or prefabs, and those bindings would break without a compile error. A separate handler leaves them alone.

Both handlers need the same name-to-index rule and the same test for a learned skill, and I don't want two copies of that long condition drifting apart. I move them into three small protected helpers. `GetAttributeIndex` gives 1 for "AttributeSkill2" and 0 for any other name, which is what the present branches amount to. `HasLearnedAttributeSkill` holds the four-part condition in its present order, so the null check on `BaseSkillData_` still runs before anything is read from it. `GetCurrentAttributeSkillId` returns the learned id or the table's one. It reads the table list first, as the method does today, so a list too short for the index still fails at the same step.

The unlearned cases need a decision for the new handler. With a null `BaseSkillData_`, a `baseSkillId` of 0, or a learned list that doesn't reach the index, there is no current level. I let it fall back to the table's skill, so the click still opens something useful and agrees with the existing handler. For instance, "AttributeSkill2" with only one entry in `attributeSkillData` gives index 1. The count of 1 is not greater than 1, so both handlers open the second id of the table list.

Callers need no change. `SkillInfoPopup` fills the component through `SetSkillData`, whose signature and behaviour stay as they are, and `SkillBox` only fetches the component. The comment in `SetSkillData` that names `OnAttributeSkill` as the place where the null check happens would become false, so it has to name the helper. The new button itself still has to be placed and wired in whichever screen wants it.

A test should pin down the id each handler passes to `OnShowAttributeSkillPopup`. The cases that matter are a learned skill with a next level, where the two ids differ by 1, a learned skill at its top level, where they match, and no learned skill, where both give the table's id. It is also worth running the first case for index 1, and once with a null base skill.

@@ -20,7 +20,7 @@
     public void SetSkillData( BaseSkillTableData tableSkill, BaseSkillData baseSkill ) {
 
         // A null table entry keeps the previous table data, but a null baseSkill is stored as is;
-        // OnAttributeSkill checks it for null before reading it.
+        // HasLearnedAttributeSkill checks it for null before reading it.
         if(tableSkill != null)
             BaseSkillTableData_ = tableSkill;
 
@@ -33,6 +33,26 @@
 
     public BaseSkillData GetBaseSkillData() {
         return BaseSkillData_;
+    }
+
+    // "AttributeSkill2" is index 1; any other object name uses index 0.
+    protected int GetAttributeIndex( GameObject obj ) {
+        return obj.name == "AttributeSkill2" ? 1 : 0;
+    }
+
+    // True when the player has a base skill and a learned attribute skill at this index with an id above zero.
+    protected bool HasLearnedAttributeSkill( int nAttributeIndex ) {
+        return BaseSkillData_ != null && BaseSkillData_.baseSkillId > 0
+            && BaseSkillData_.attributeSkillData.Count > nAttributeIndex
+            && BaseSkillData_.attributeSkillData[nAttributeIndex].attributeSkillId > 0;
+    }
+
+    // The learned attribute skill id, or the table's id while none is learned.
+    protected int GetCurrentAttributeSkillId( int nAttributeIndex ) {
+        int nSkillId = BaseSkillTableData_.attributeSkillList[nAttributeIndex];
+        if(HasLearnedAttributeSkill( nAttributeIndex ))
+            nSkillId = BaseSkillData_.attributeSkillData[nAttributeIndex].attributeSkillId;
+        return nSkillId;
     }
 
 
@@ -52,19 +72,9 @@
     // 속성스킬 팝업 띄우기.
     public void OnAttributeSkill( GameObject obj ) {
 
-        int nAttributeIndex = 0;
-        // Any object name other than "AttributeSkill2" uses index 0.
-        if(obj.name == "AttributeSkill1") {
-            nAttributeIndex = 0;
-        } else if(obj.name == "AttributeSkill2") {
-            nAttributeIndex = 1;
-        }
-
-        // The table's attribute skill id is the fallback; it is replaced only when the player has
-        // a base skill and a learned attribute skill at this index with an id above zero (then by its next level).
-        int nSkillId = BaseSkillTableData_.attributeSkillList[nAttributeIndex];
-        if(BaseSkillData_ != null && BaseSkillData_.baseSkillId > 0 && BaseSkillData_.attributeSkillData.Count > nAttributeIndex && BaseSkillData_.attributeSkillData[nAttributeIndex].attributeSkillId > 0) {
-            nSkillId = BaseSkillData_.attributeSkillData[nAttributeIndex].attributeSkillId;
+        int nAttributeIndex = GetAttributeIndex( obj );
+        int nSkillId = GetCurrentAttributeSkillId( nAttributeIndex );
+        if(HasLearnedAttributeSkill( nAttributeIndex )) {
             // A learned skill opens its next level (the id plus 1), the one to buy, while the table has it: the popup
             // offers only a close button for a level already learned.
             if (TableManager.instance.GetTable<SkillTable>().GetAttributeSkillData(BaseSkillTableData_.classType, nSkillId + 1) != null)
@@ -73,6 +83,15 @@
 
         // Attribute popups go to WindowCharacterSkill_New, while common and passive popups go to
         // WindowCharacterSkill.
+        WindowCharacterSkill_New wCharacterSkill = WindowManager.instance.GetWindow<WindowCharacterSkill_New>();
+        wCharacterSkill.OnShowAttributeSkillPopup( nSkillId );
+    }
+
+    // 현재 레벨의 속성스킬 팝업 띄우기.
+    // Opens the level the player has now, for reading; while none is learned it opens the table's skill.
+    public void OnCurrentAttributeSkill( GameObject obj ) {
+        int nSkillId = GetCurrentAttributeSkillId( GetAttributeIndex( obj ) );
+
         WindowCharacterSkill_New wCharacterSkill = WindowManager.instance.GetWindow<WindowCharacterSkill_New>();
         wCharacterSkill.OnShowAttributeSkillPopup( nSkillId );
     }
